The CliConv job tests only ever place the plug-in files where a 64-bit job looks for them. A job without 64-bit support is therefore only seen failing to find its plug-ins, and a plug-in folder with a single file absent is not tried at all. Please cover both folder layouts for encode and split, including files sitting in the folder the job does not use, and check that an encode job names the one plug-in it lacks. A command that does nothing should also stay harmless without plug-ins. These are easy installation mistakes, and the tests should pin the outcome.

The constructor writes every plug-in file into the x64 folder under bass, and that is the only layout the tests arrange. It matches a job that supports 64-bit. For a job that does not, the folder searched is bass itself, and the summary above the folder theory says outright that it holds none here. So the 32-bit side of the theory can only show a failure to load.

That leaves a real hole. With supports64Bit false, the theory expects "Unable to load plugin: bassalac.dll". A program that could never load plug-ins for such a job, even from a correctly filled folder, would pass this case as well. The failure is only meaningful next to a case where the same job finds its files and gets as far as the engine refusing the source.

The 64-bit side has the mirror gap. Its single case has the files in x64 and expects BASS_ERROR_FORMAT, which shows that x64 is searched. It does not show that x64 is the only folder searched. The summary says the plug-ins are looked for once, in the folder the job names, so a fallback to the base folder would contradict it, yet no 64-bit case would notice one.

What the tests lack is control over where the files go, so I make that a choice of the fixture. A helper, InstallPlugins, takes the subfolder to fill and optionally the name of one file to leave out. The constructor calls it with "x64", so every test that does not care starts from the same files as today. A test that does care calls it again before it writes and runs its job.

Calling it a second time has to replace the earlier layout and not add to it. If the files from the constructor stayed in x64 while a test filled the base folder, a 64-bit job would still succeed and the misplaced-files case would prove nothing. The helper therefore deletes each plug-in from both folders before writing it to the chosen one. File.Delete is silent when the file is absent, as long as the directory exists, and the helper creates the directories first, so the constructor's own call is safe too.

I considered simply writing the files into both folders in the constructor. It would be shorter, but it would destroy the distinction the folder theory exists to make: either kind of job would succeed whichever folder it searched. Building a separate layout inside each test would work, but it would repeat the same loop. I also keep x64 in existence when it is empty, because a missing directory might fail in a different way, and these cases are about missing files.

The folder theory then becomes the full set of four combinations. Take supports64Bit false with the files in the base folder. Under the present lines that arrangement cannot be made: the files are in x64 and the expected error is "Unable to load plugin: bassalac.dll". With installed set to the empty string, Path.Combine resolves to bass itself, the files are there, and the expected error becomes "BASS ERROR CODE: BASS_ERROR_FORMAT". The existing false case stays with installed set to "x64", and its expected message does not change.

The other new combination is supports64Bit true with the files in the base folder. The job still prints the x64 path on its Bass line, because that depends on the job and not on the files, but now x64 is empty and the error should name bassalac.dll. This is the case that catches a silent fallback. The summary has to change with it, since the remark that the base folder holds none no longer holds for every case.

An incomplete folder deserves its own theory. When nothing is there, the message names bassalac.dll, which is probably just the first one tried, so a program that always printed that name would pass. Leaving out only bassdsd.dll should give "Unable to load plugin: bassdsd.dll", and leaving out bass_mpc.dll from a 32-bit layout should name that file. I also assert a nonzero exit code, no BASS_ERROR_FORMAT in the error text and no destination file, so that skipping the absent plug-in and carrying on to the source does not count as a pass. That the program stops at the first file it cannot load is my inference from the present message, and it should be confirmed when the cases run.

That theory assumes each file is really requested, so the ordinary encode test should say so. At present it checks the "Will load plugin" line for bass_mpc.dll alone. I check the line for every name in Plugins, which still includes bass_mpc.dll and so keeps the old check. If a plug-in stopped being loaded, this test would say which one, while the missing-file theory only samples three names.

Split needs the same two layouts, because it takes the same job file with the same flag. With start 10 and end 20, both kinds of job should print those values, report the stream creation failure in the output and the transcode failure on the error stream, and leave no destination. I pass the layout beside the flag so that each job finds its files where it expects them. None of the assertions there need to differ between the two.

The command that does nothing is the opposite situation. It should exit with 0 and print no plug-in line whether or not its folder is filled. Running it with supports64Bit false against the default layout points it at a folder without plug-ins, so any attempt to load them would show up as an error. I leave WriteJob as it is, since it already takes the flag, and nothing about the job file has to change.

@@ -21,11 +21,7 @@
         public CliConvJobTests()
         {
             // The README's layout: the plug-ins of a 64-bit job in <BassBasePath>/x64.
-            Directory.CreateDirectory(Path.Combine(_folder, "bass", "x64"));
-            foreach (var plugin in Plugins)
-            {
-                File.WriteAllText(Path.Combine(_folder, "bass", "x64", plugin), string.Empty);
-            }
+            InstallPlugins("x64");
             File.WriteAllText(Path.Combine(_folder, "lame.exe"), string.Empty);
             File.WriteAllText(Path.Combine(_folder, "song.flac"), "not audio");
         }
@@ -33,6 +29,25 @@
         public void Dispose()
         {
             Directory.Delete(_folder, true);
+        }
+
+        /// <summary>
+        /// Puts the plug-in files in the given subfolder of the job's BassBasePath (empty for the folder
+        /// itself) and nowhere else. Both folders always exist, so cases differ only in what they hold.
+        /// </summary>
+        private void InstallPlugins(string subfolder, string missing = "")
+        {
+            var bass = Path.Combine(_folder, "bass");
+            Directory.CreateDirectory(Path.Combine(bass, "x64"));
+            foreach (var plugin in Plugins)
+            {
+                File.Delete(Path.Combine(bass, plugin));
+                File.Delete(Path.Combine(bass, "x64", plugin));
+                if (plugin != missing)
+                {
+                    File.WriteAllText(Path.Combine(bass, subfolder, plugin), string.Empty);
+                }
+            }
         }
 
         private string Destination => Path.Combine(_folder, "out", "song.mp3");
@@ -65,7 +80,10 @@
 
             Assert.NotEqual(0, result.ExitCode);
             Assert.Contains("[DEBUG] Command: " + command, result.Output);
-            Assert.Contains("Will load plugin bass_mpc.dll", result.Output);
+            foreach (var plugin in Plugins)
+            {
+                Assert.Contains("Will load plugin " + plugin, result.Output);
+            }
             Assert.Contains("Unable to transcode file (1)", result.Error);
             Assert.Contains("Bass.BASS_StreamCreateFile failed", result.Error);
             Assert.Contains("BASS ERROR CODE: BASS_ERROR_FORMAT", result.Error);
@@ -74,23 +92,48 @@
 
         /// <summary>
         /// The plug-ins are looked for in the folder the job names, once: <BassBasePath>/x64 for a
-        /// 64-bit job, else <BassBasePath> itself (which holds none here).
+        /// 64-bit job, else <BassBasePath> itself. Files that are only in the other of the two
+        /// folders are not found.
         /// </summary>
         [Theory]
-        [InlineData(true, "x64", "BASS ERROR CODE: BASS_ERROR_FORMAT")]
-        [InlineData(false, "", "Unable to load plugin: bassalac.dll")]
-        public void Encode_LoadsThePluginsFromTheFolderTheJobNames(bool supports64Bit, string subfolder, string error)
+        [InlineData(true, "x64", "x64", "BASS ERROR CODE: BASS_ERROR_FORMAT")]
+        [InlineData(true, "x64", "", "Unable to load plugin: bassalac.dll")]
+        [InlineData(false, "", "", "BASS ERROR CODE: BASS_ERROR_FORMAT")]
+        [InlineData(false, "", "x64", "Unable to load plugin: bassalac.dll")]
+        public void Encode_LoadsThePluginsFromTheFolderTheJobNames(bool supports64Bit, string subfolder, string installed, string error)
         {
+            InstallPlugins(installed);
+
             var result = Run(WriteJob("encode", supports64Bit: supports64Bit));
 
             Assert.Contains("[DEBUG] Bass:    " + Path.Combine(_folder, "bass", subfolder) + Environment.NewLine, result.Output);
             Assert.Contains(error, result.Error);
         }
 
-        [Fact]
-        public void Split_PrintsTheEngineErrorAndFails()
+        [Theory]
+        [InlineData(true, "x64", "bassalac.dll")]
+        [InlineData(true, "x64", "bassdsd.dll")]
+        [InlineData(false, "", "bass_mpc.dll")]
+        public void Encode_NamesTheOnePluginThatIsMissing(bool supports64Bit, string installed, string missing)
         {
-            var result = Run(WriteJob("split", 10, 20));
+            InstallPlugins(installed, missing);
+
+            var result = Run(WriteJob("encode", supports64Bit: supports64Bit));
+
+            Assert.NotEqual(0, result.ExitCode);
+            Assert.Contains("Unable to load plugin: " + missing, result.Error);
+            Assert.DoesNotContain("BASS_ERROR_FORMAT", result.Error);
+            Assert.False(File.Exists(Destination));
+        }
+
+        [Theory]
+        [InlineData(true, "x64")]
+        [InlineData(false, "")]
+        public void Split_PrintsTheEngineErrorAndFails(bool supports64Bit, string installed)
+        {
+            InstallPlugins(installed);
+
+            var result = Run(WriteJob("split", 10, 20, supports64Bit));
 
             Assert.NotEqual(0, result.ExitCode);
             Assert.Contains("[DEBUG] Start:   10", result.Output);
@@ -101,10 +144,13 @@
             Assert.False(File.Exists(Destination));
         }
 
-        [Fact]
-        public void OtherCommand_DoesNothingAndExitsNormally()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OtherCommand_DoesNothingAndExitsNormally(bool supports64Bit)
         {
-            var result = Run(WriteJob("transcode"));
+            // The plug-ins are in x64, so the job without 64-bit support names a folder that has none.
+            var result = Run(WriteJob("transcode", supports64Bit: supports64Bit));
 
             Assert.Equal(0, result.ExitCode);
             Assert.Contains("[DEBUG] Command: transcode", result.Output);
